DoBeforeLaunch in the local VNC connection task is hard to follow. The kick-RDP step and the password step each have their own copy of the "log, stop the service, remember that it was stopped" sequence. The password step nests three conditions deep inside its own try/catch. The restart decision is buried at the end of one long method. Execute also looks up the shared VNC lock twice, and the maintenance readiness check uses an if/return pair for a single boolean.

The goal is to make the pre-launch sequence read as its three steps, with the stop-once logic kept in one place. Behaviour must stay exactly the same. That means the same service stops and starts, the same log texts, and the same handling of exceptions.

Today DoBeforeLaunch does three things in order inside one outer try/catch. First, if kick-RDP is off, it stops the UltraVNC service, sets `stopped` to true and turns kick-RDP on. Second, inside its own try/catch, it decodes `vncPasswordEncoded`. If that value is non-empty and differs from `RCConfig.Instance.VNCPassword`, it stops the service unless it is already stopped, then writes the new password to the config and through `VNCInterface.SetPassword`. Third, it starts the service when `stopped` is true, or when `CheckConnectivity` reports that the port does not answer. After that it submits the tunnel properties.

The awkward part is that the stop sequence appears twice. Each copy has the same debug line "Stopping VNC service", a call to `VNCInterface.StopService()` and `stopped = true`. The second copy also carries an `if(!stopped)` guard. The first copy only gets away without that guard because it comes first. The "at most once" rule that the comment promises is therefore spread across two places and depends on their order. If another step that needs a service restart were ever added, a third copy of the guard would have to be written by hand.

I want one small helper that owns the stop-once rule. It returns at once when `stopped` is already true. Otherwise it logs, stops the service and sets the flag. Both steps then call it. I pass the flag by `ref` rather than turning it into a field. The flag only means something for one run of DoBeforeLaunch, and a field would carry state between launches of the same task object. A `ref` parameter aliases the local variable, so an assignment inside the helper is visible to the caller at once. That holds even when a later statement in the same helper throws, which matters for the exception paths described below.

Next I split the method into its three steps. The kick-RDP step becomes a method that returns early when kick-RDP is already enabled, and otherwise stops the service once and turns kick-RDP on. The password step becomes a method that keeps its own try/catch around the whole body. The nested ifs collapse into early returns: an empty encoded value returns, and a matching password logs the "matches" debug line and returns. The restart step becomes a method that takes the flag by value and keeps the short-circuit condition `stopped || !CheckConnectivity(out val)` unchanged. DoBeforeLaunch itself then declares the flag and calls the three steps in the same order.

I considered merging everything into one "configure and restart" method that returns a bool. That would hide the order of the steps, which is the part someone reading the method most needs to see. I also considered building the stop into `VNCInterface` calls, but that class lives elsewhere and this file should not redefine what it calls. Three named steps plus one stop-once helper seems the smallest shape that removes the duplicated logic.

Exception behaviour is where this could silently go wrong, so I check it path by path. If `IsKickRDPEnabled`, `StopService` or `SetKickRDP` throws in the kick-RDP step, the exception still escapes to the outer catch in DoBeforeLaunch. That is because the new kick-RDP method has no catch. The restart step and the tunnel submission are skipped and "Exception caught in DoBeforeLaunch:" is logged, just as now.

In the password step, the helper keeps the original order: `StopService()` first, then `stopped = true`. If `StopService` throws there, the flag stays false, the password catch logs "DoBeforeLaunch - failed checking / setting the VNC password.", and the restart step only starts the service if the port check fails. That matches the present code. If `SetPassword` throws after a successful stop, the flag is already true through the `ref` alias, so the restart step starts the service. That also matches the present code.

The log texts stay exactly as they are, including the password warning and the "DoBeforeLaunch - failed…" message. The password warning still comes after the stop and before the config write, as now. The comments move with the code they describe. The note about empty values goes into the password method, and the note that `CheckConnectivity` is skipped when `stopped` is true goes onto the restart method. The "stopped at most once" remark now sits where the flag is declared.

Take a first example with the defaults: `vncPasswordEncoded` is "" because ParseParameter supplies that as the default, and kick-RDP is already on. Today, neither block stops anything, `stopped` stays false, `CheckConnectivity` runs, and the service is started only if the port check fails. With the new steps, the kick-RDP method returns early, the password method returns at the empty check, and the restart method runs the same condition. The outcome is the same: no stop, one port check, and a start only on failure.

A second example has kick-RDP off and a task password that differs from the stored one. Today the first block stops the service once, the password block sees `stopped` true and skips the second stop, and the restart block starts the service without probing the port. With the new steps, the first call to the helper stops the service. The second call returns because the flag is set. The restart method starts the service, and `CheckConnectivity` is never called because of the short-circuit. The result is one stop and one start in both versions.

Execute has a smaller version of the same duplication. It reads `RemoteControlMainentance.Instance.VNCLock` once for `Monitor.TryEnter` and again for `Monitor.Exit`. I take the lock object into a local once and use it for both calls. The timeout of 110000 ms, the failure result with code 1 and its message, and the early return all stay untouched. The only difference is that the object released is certainly the object acquired. Since `Instance` is very probably a singleton, the two reads give the same object in practice, so nothing a caller sees changes. `RemoteExecution` still constructs the task with `new LocalVNCConnectionTask()` and calls the same overrides.

CheckRCMaintenanceReady currently says "if watchdog in progress return false; return true". I reduce that to returning the negation of `WatchdogInProgress`. The begin and end log lines and the try/finally around them remain. All the new methods are private, and none of the overridden signatures change, so nothing outside this class is affected.

For tests, I would pin down the stop and start counts through `VNCInterface` for four cases. First, kick-RDP off with the password unchanged. Second, kick-RDP on with the password changed. Third, both changes needed, where exactly one stop and one start are expected. Fourth, neither change needed, where no stop is expected and a start happens only when the port probe fails. I would also want two exception cases. When `SetPassword` throws after a stop, the service must still be started. When `SetKickRDP` throws, neither a start nor the tunnel submission may happen.

@@ -29,7 +29,9 @@
 		/// </summary>
 		public override T_RemoteExecutionTaskResult Execute(Hashtable taskParameter){
 			if(Logger.IsWarnEnabled) Logger.Warn("About to wait up to 1 min 50 s for possible RemoteControlMaintenance VNC work to complete.");
-			bool lockgot = System.Threading.Monitor.TryEnter(RemoteControlMainentance.Instance.VNCLock, 110000);
+			// The same lock object is released in the finally block below.
+			object vncLock = RemoteControlMainentance.Instance.VNCLock;
+			bool lockgot = System.Threading.Monitor.TryEnter(vncLock, 110000);
 			if(!lockgot){
 				if(Logger.IsWarnEnabled) Logger.Warn("RemoteControlMaintenace VNC is busy; could not connect.");
 				CreateActivityResultData(parameters.TargetHost, 1, "Could not connect because VNC remote control maintanance is in progress.");
@@ -39,7 +41,7 @@
 				if(Logger.IsWarnEnabled) Logger.Warn("RemoteControlMaintenance work is complete... proceeding with connection.");
 				return base.Execute(taskParameter);
 			}finally{
-				System.Threading.Monitor.Exit(RemoteControlMainentance.Instance.VNCLock);
+				System.Threading.Monitor.Exit(vncLock);
 			}
 		}
 
@@ -50,51 +52,12 @@
 
 				// IRQ00232943	Restarting UltraVNC anytime outside of tasks is bad.
 				//---------
+				// The stopped flag ensures the service is stopped at most once and started
+				// again by the restart step.
 				bool stopped = false;
-				//kickrdp
-				if(!VNCInterface.IsKickRDPEnabled())
-				{
-					if(Logger.IsDebugEnabled) Logger.Debug("Stopping VNC service");
-					// The stopped flag ensures the service is stopped at most once and started
-					// again below.
-					VNCInterface.StopService();
-					stopped = true;
-					VNCInterface.SetKickRDP(true);
-				}
-
-				//vnc password
-				try{
-					// An empty value, which ParseParameter supplies as the default, leaves the
-					// current password alone.
-					if(!String.IsNullOrEmpty(vncPasswordEncoded)){
-						string newPassword = Utility.Base64DecodeUTF8(vncPasswordEncoded);
-						if(!newPassword.Equals(RCConfig.Instance.VNCPassword)){
-							if(!stopped){
-								if(Logger.IsDebugEnabled) Logger.Debug("Stopping VNC service");
-								VNCInterface.StopService();
-								stopped = true;
-							}
-							if(Logger.IsWarnEnabled) Logger.Warn("Password in config does not match the password in the task parameters... modifying the UltraVNC.ini file with the password from the task parameters.");
-							//set the password locally and in the config file
-							RCConfig.Instance.VNCPassword = newPassword;
-							VNCInterface.SetPassword(newPassword);
-						} else {
-							if(Logger.IsDebugEnabled) Logger.Debug("VNC password in the task parameters matches the password in the config.");
-						}
-					}
-				} catch (Exception ex) {
-					// Password errors are caught here so that the restart step below still runs.
-					if(Logger.IsWarnEnabled) Logger.Warn("DoBeforeLaunch - failed checking / setting the VNC password.", ex);
-				}
-				//restart
-				string val;
-				// Starts the service if this method stopped it, or if the port does not answer.
-				// When stopped is true, CheckConnectivity is not called.
-				if(stopped || !CheckConnectivity(out val)){
-					if(Logger.IsDebugEnabled) Logger.Debug("Starting VNC service");
-					VNCInterface.StartService();
-					if(Logger.IsDebugEnabled) Logger.Debug("Started VNC service");
-				}
+				EnsureKickRDPEnabled(ref stopped);
+				ApplyTaskPassword(ref stopped);
+				StartServiceIfNeeded(stopped);
 
 				//---------
 				DelegateFroTunnelParametersInfo delegateFroTunnelParametersInfo = new DelegateFroTunnelParametersInfo(UIMessageExchange.tunnelPropertiesSubmit);
@@ -107,6 +70,67 @@
 			}
 			finally{
 				if(Logger.IsInfoEnabled) Logger.Info("DoBeforeLaunch - end");
+			}
+		}
+
+		/// <summary>
+		/// Stops the VNC service unless this launch has already stopped it, and records that
+		/// it is stopped so that the restart step starts it again.
+		/// </summary>
+		private void StopServiceOnce(ref bool stopped){
+			if(stopped)
+				return;
+			if(Logger.IsDebugEnabled) Logger.Debug("Stopping VNC service");
+			VNCInterface.StopService();
+			stopped = true;
+		}
+
+		/// <summary>
+		/// Turns kick-RDP on if it is off. Exceptions propagate to DoBeforeLaunch, which then
+		/// skips the restart step.
+		/// </summary>
+		private void EnsureKickRDPEnabled(ref bool stopped){
+			if(VNCInterface.IsKickRDPEnabled())
+				return;
+			StopServiceOnce(ref stopped);
+			VNCInterface.SetKickRDP(true);
+		}
+
+		/// <summary>
+		/// Applies the password from the task parameters when it differs from the configured one.
+		/// </summary>
+		private void ApplyTaskPassword(ref bool stopped){
+			try{
+				// An empty value, which ParseParameter supplies as the default, leaves the
+				// current password alone.
+				if(String.IsNullOrEmpty(vncPasswordEncoded))
+					return;
+				string newPassword = Utility.Base64DecodeUTF8(vncPasswordEncoded);
+				if(newPassword.Equals(RCConfig.Instance.VNCPassword)){
+					if(Logger.IsDebugEnabled) Logger.Debug("VNC password in the task parameters matches the password in the config.");
+					return;
+				}
+				StopServiceOnce(ref stopped);
+				if(Logger.IsWarnEnabled) Logger.Warn("Password in config does not match the password in the task parameters... modifying the UltraVNC.ini file with the password from the task parameters.");
+				//set the password locally and in the config file
+				RCConfig.Instance.VNCPassword = newPassword;
+				VNCInterface.SetPassword(newPassword);
+			} catch (Exception ex) {
+				// Password errors are caught here so that the restart step still runs.
+				if(Logger.IsWarnEnabled) Logger.Warn("DoBeforeLaunch - failed checking / setting the VNC password.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts the service if this launch stopped it, or if the port does not answer.
+		/// When stopped is true, CheckConnectivity is not called.
+		/// </summary>
+		private void StartServiceIfNeeded(bool stopped){
+			string val;
+			if(stopped || !CheckConnectivity(out val)){
+				if(Logger.IsDebugEnabled) Logger.Debug("Starting VNC service");
+				VNCInterface.StartService();
+				if(Logger.IsDebugEnabled) Logger.Debug("Started VNC service");
 			}
 		}
 
@@ -136,9 +160,7 @@
 		protected override bool CheckRCMaintenanceReady(){
 			if(Logger.IsInfoEnabled) Logger.Info("CheckRCMaintenanceReady - begin");
 			try{
-				if(RemoteControlMainentance.Instance.WatchdogInProgress)
-					return false;
-				return true;
+				return !RemoteControlMainentance.Instance.WatchdogInProgress;
 			}finally{
 				if(Logger.IsInfoEnabled) Logger.Info("CheckRCMaintenanceReady - end");
 			}
